Disabling or enabling an account by name never checks that the account exists. DisableUser and DisableEUser go straight to the update and hand back the data layer's bool. An update that matches no row is not an error, so a mistyped or already deleted name probably looks like success. An administrator could then believe an account is locked when nothing has changed. Both methods should return false when no account has the given name, for disabling and enabling alike. Names that do match an account should behave as they do today.

DisableUser and DisableEUser each build a single UPDATE that sets sys_disabled for a name and return the bool that LayUtilDA gives for it. Neither asks at any point whether the name belongs to an account. The end-user version filters on sys_eusername in euser, and its own comment says it is the same as DisableUser against a different table, so the gap is the same in both.

The cause lies in how SQL Server treats an UPDATE whose WHERE clause selects nothing: the statement completes normally with zero rows affected. Unless the data layer turns that zero into false, the caller gets the same answer as for a real change. I expect RunSqlCmd reports only whether the command ran, though that still has to be checked. Even if it does look at the row count, the outcome these two methods promise should not hang on that detail, because a false "done" on a disable leaves an account usable that somebody meant to shut.

I want the answer settled in this class, before the update is sent. The file already has a habit for this: existence checks that take a lookup and reduce it to whether any row came back. I follow that with two small private checks, one for each account table. The user check reuses GetUserInfo, so the condition for finding a user stays in one query. For end users I add a narrow SELECT of sys_eusername from euser, using exactly the comparison the UPDATE uses, so the check and the write cannot disagree about which name matches.

The tempting alternative is to make the UPDATE itself complain, by testing @@ROWCOUNT in the batch and raising an error. That saves a round trip, but the result then depends on what LayUtilDA does with a SQL error: it might return false, or it might let an exception through to callers that today only deal with a bool. Changing RunSqlCmd to treat zero rows as failure is worse, since every other write goes through it and may legitimately touch nothing. One extra small lookup on an administrative action is a fair price for staying inside these two methods.

Take DisableUser("nosuch", true) where no user has that name. Today the UPDATE runs, affects zero rows, and the caller receives whatever bool LayUtilDA gives for a command that ran without error, probably true. With the check in place GetUserInfo yields no rows, the method returns false, and no UPDATE is sent. For DisableEUser("alice", false) with a matching euser row, the lookup finds the row and the method goes on to the same command it builds now, so the result is still the data layer's own.

A few edges matter. An account that is already disabled still has a row, so disabling it again goes through to the update and is not mistaken for a missing one. An empty user name gets null from GetUserInfo, and the check counts null as not found, so the answer is false; an empty end-user name simply matches nothing in practice. If a lookup itself yields null, that also reads as not found, which errs towards reporting that nothing was done. There remains a short window in which an account could be deleted between the lookup and the update. I accept that, as the aim is to catch wrong names and not to serialise administration.

The header comment has to move with this. It says that each method sends one parameterized statement, which stops being true for these two, and it should also tell a reader that false can now mean an unknown name. Signatures stay as they are, so the only thing a caller can notice is false where the name matches nobody, plus the extra query.

Tests should pin down, for both tables, that an unknown name returns false with either flag value, that a known name has sys_disabled set to the requested state, and that repeating the same request on a known account gives the same result as the first time.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows for users, companies, group membership, statuses and request classes. Each
- * method sends one parameterized statement through LayUtilDA. Lookups return the DataSet or
- * DataTable that LayUtilDA gives back, the existence checks reduce that to whether any row came
- * back, and the writes return LayUtilDA's bool. DisableUser and DisableEUser set the sys_disabled
- * flag that GetUserInGrpFullInfo filters on.
+ * method sends one parameterized statement through LayUtilDA, except that DisableUser and
+ * DisableEUser look the account up before they update it. Lookups return the DataSet or DataTable
+ * that LayUtilDA gives back, the existence checks reduce that to whether any row came back, and
+ * the writes return LayUtilDA's bool. DisableUser and DisableEUser set the sys_disabled flag that
+ * GetUserInGrpFullInfo filters on, and return false when no account has the given name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -85,6 +86,34 @@
 			return false;
 		}
 		/// <summary>
+		/// 检查用户是否存在
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		private static bool CheckExistUser( string strName )
+		{
+			// GetUserInfo returns null for an empty name, which counts as not found.
+			DataSet ds = GetUserInfo( strName );
+
+			return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+		/// <summary>
+		/// 检查终端用户是否存在
+		/// </summary>
+		/// <param name="strEndUser"></param>
+		/// <returns></returns>
+		private static bool CheckExistEUser( string strEndUser )
+		{
+			SqlCommand cmdl = new SqlCommand();
+			cmdl.CommandText = "SELECT sys_eusername FROM [euser] WHERE sys_eusername=@sys_eusername";
+			cmdl.CommandType = CommandType.Text;
+			cmdl.Parameters.AddWithValue( "@sys_eusername", strEndUser );
+
+			DataTable dt = LayUtilDA.GetDTCMD( cmdl );
+
+			return dt != null && dt.Rows.Count > 0;
+		}
+		/// <summary>
 		/// 新增公司
 		/// </summary>
 		/// <param name="strCompanyId"></param>
@@ -242,6 +271,11 @@
 		/// <returns></returns>
 		public static bool DisableUser( string strUser, bool bDisable )
 		{
+			// An UPDATE that matches no row is not an error, so an unknown name is refused here.
+			if( !CheckExistUser( strUser ) )
+			{
+				return false;
+			}
 			SqlCommand cmdl = new SqlCommand();
 			// CommandType is left at its default, Text. The flag is sent as the string 1 or 0, and
 			// SQL Server converts it to the column's type.
@@ -276,6 +310,11 @@
 		/// <returns></returns>
 		public static bool DisableEUser( string strEndUser, bool bDisable )
 		{
+			// An unknown name is refused before the update, as in DisableUser.
+			if( !CheckExistEUser( strEndUser ) )
+			{
+				return false;
+			}
 			SqlCommand cmdl = new SqlCommand();
 			// Same as DisableUser, but against the euser table, keyed by sys_eusername.
 			cmdl.CommandText = "UPDATE [euser] SET sys_disabled=@sys_disabled WHERE sys_eusername=@sys_eusername";
